A session's sid carries its creation date, but once a `Sid` is opened that date is thrown away. The only thing callers learn is whether the sid has already expired. A service therefore cannot tell how long a session has left. It also has no way to extend a session that is still active, so users are sent back to log in exactly when the fixed duration runs out, even in the middle of work.

Opened sessions should expose when they were created and when they expire. Callers should be able to check whether a session is about to expire within a given margin, and to obtain a fresh sid for the same session while it is still valid.

Today the constructor decrypts the sid and reads the first eight bytes as a big-endian Unix timestamp into a local `v_creacion`. It compares `v_creacion.AddMinutes(p_duracion)` with `DateTimeOffset.UtcNow` and throws `UnauthorizedAccessException("Sesión caducada.")` when the limit has passed. After that only `Cadena` survives. Both the creation date and the expiry moment, which the object already computed, are lost. The static `Crea` can only make a brand-new sid from a chain string and a key, and nothing on an opened instance helps a caller decide when to use it.

The first step is to keep what the constructor already computes. I turn the local into a `Creacion` property and add a `Caducidad` property equal to `Creacion.AddMinutes(p_duracion)`. The expiry check then uses `Caducidad` instead of recomputing it. The comparison is the same `<` against `DateTimeOffset.UtcNow`, and the exception and message are the same. A sid opened with duration -1 therefore still throws "Sesión caducada.", and wrong keys, tampered sids and garbage strings still fail inside the `try` as before. I also add a read-only `Restante`, which is `Caducidad - DateTimeOffset.UtcNow`, so a service can report or log the remaining time without doing the subtraction itself.

Next comes the renewal feature. `Renueva(p_llave)` returns a new sid for the same `Cadena` that starts now. It simply reuses `Crea`, so the sealed format stays exactly the same: a random nonce, the tag, then a ciphertext of timestamp plus UTF-8 chain. Sids issued by a renewal are indistinguishable from those issued at login, and the existing constructor opens them. One option is to let a caller pass an arbitrary creation date into the sealing. I prefer not to: a renewal that could backdate or postdate a session is not something callers need, and "starts now" matches what `Crea` already promises. `Renueva` takes the key as a parameter rather than storing it on the instance. This mirrors `Crea` and the constructor, where the key is always supplied by the caller from the session options.

The instance is only ever built when it is unexpired, but a long request could hold it past `Caducidad` before asking for a renewal. So `Renueva` repeats the check and throws the same `UnauthorizedAccessException("Sesión caducada.")`. Otherwise it could quietly revive a session that the constructor would now reject. Using the same exception keeps the existing 401 handling in the callers valid without changes.

To decide when to renew, I add `PorCaducar(p_minutos)`. It is true when `DateTimeOffset.UtcNow.AddMinutes(p_minutos) >= Caducidad`, that is, when the session expires within the given margin. Take a sid sealed at Unix second 1700000000 (22:13:20 UTC) and opened with duration 10, so `Caducidad` is 22:23:20. At 22:20:00, `PorCaducar(5)` compares 22:25:00 with 22:23:20 and returns true, and `Restante` is 3 minutes 20 seconds. `PorCaducar(2)` compares 22:22:00 and returns false. With the present code, the same sid opened at 22:20:00 just yields its `Cadena`, and the caller has no idea it has three minutes left. At 22:24:00, both the present and the new constructor throw "Sesión caducada." A margin of zero reduces to "already at or past expiry", and a negative margin reports later than expiry. Both follow directly from the comparison and need no special case.

Nothing else has to change in this class. `Cadena` keeps its name and meaning. The constructor and `Crea` keep their signatures. The provider that builds `Sid` from the header and the credential provider that reads `v_sid.Cadena` keep working untouched. A header provider or middleware will probably want to call `PorCaducar` and send back a renewed sid, but that belongs to those services, not here. I also update the class summary so it mentions that a session can be renewed before it expires.

Tests should pin down several behaviours. `Creacion` of a freshly created sid lies within a second or so of the moment of `Crea`, and `Caducidad` equals `Creacion` plus the duration in minutes. `PorCaducar` returns false with a small margin on a ten-minute session and true with a margin larger than the duration. `Renueva` produces a sid that opens with the same `Cadena` and a `Creacion` no earlier than the original. A renewed sid sealed with a different key is rejected exactly like any other foreign sid. The existing negative-duration test must keep throwing `UnauthorizedAccessException`.

@@ -6,7 +6,7 @@
 
 namespace Dalrazo.ComunesApi.Modelos
 {
-    /// <summary>Dalrazo.Api: Sesión de usuario. El sid sella, con AES-GCM y la llave de las sesiones, la cadena de sesión y su fecha de creación</summary>
+    /// <summary>Dalrazo.Api: Sesión de usuario. El sid sella, con AES-GCM y la llave de las sesiones, la cadena de sesión y su fecha de creación. Una sesión abierta puede renovarse antes de caducar</summary>
     public class Sid
     {
         private const int LongitudNonce = 12;
@@ -14,6 +14,15 @@
 
         /// <summary>Dalrazo.Api: La cadena de la sesión (Ej. SPYBD=usuario/password@bd;...)</summary>
         public string Cadena { get; }
+
+        /// <summary>Dalrazo.Api: Fecha de creación (UTC) de la sesión, sellada en el sid</summary>
+        public DateTimeOffset Creacion { get; }
+
+        /// <summary>Dalrazo.Api: Fecha (UTC) a partir de la cual la sesión ha caducado</summary>
+        public DateTimeOffset Caducidad { get; }
+
+        /// <summary>Dalrazo.Api: Tiempo que le queda a la sesión antes de caducar (negativo si ya ha caducado)</summary>
+        public TimeSpan Restante => Caducidad - DateTimeOffset.UtcNow;
 
         /// <summary>Dalrazo.Api: Abre un sid</summary>
         /// <param name="p_sid">El sid sellado</param>
@@ -35,11 +44,27 @@
                 throw new UnauthorizedAccessException("Sesión no válida.");
             }
 
-            DateTimeOffset v_creacion = DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64BigEndian(v_claro));
-            if (v_creacion.AddMinutes(p_duracion) < DateTimeOffset.UtcNow)
+            Creacion = DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64BigEndian(v_claro));
+            Caducidad = Creacion.AddMinutes(p_duracion);
+            if (Caducidad < DateTimeOffset.UtcNow)
                 throw new UnauthorizedAccessException("Sesión caducada.");
 
             Cadena = Encoding.UTF8.GetString(v_claro, sizeof(long), v_claro.Length - sizeof(long));
+        }
+
+        /// <summary>Dalrazo.Api: Indica si la sesión caduca dentro de los próximos minutos indicados, para renovarla a tiempo</summary>
+        /// <param name="p_minutos">Margen en minutos antes de la caducidad</param>
+        public bool PorCaducar(int p_minutos) => DateTimeOffset.UtcNow.AddMinutes(p_minutos) >= Caducidad;
+
+        /// <summary>Dalrazo.Api: Renueva la sesión: crea un sid nuevo con la misma cadena y que empieza ahora</summary>
+        /// <param name="p_llave">La llave secreta de las sesiones de usuario</param>
+        /// <exception cref="UnauthorizedAccessException">Si la sesión ya ha caducado</exception>
+        public string Renueva(string p_llave)
+        {
+            if (Caducidad < DateTimeOffset.UtcNow)
+                throw new UnauthorizedAccessException("Sesión caducada.");
+
+            return Crea(Cadena, p_llave);
         }
 
         /// <summary>Dalrazo.Api: Crea el sid de una sesión que empieza ahora, sellando su cadena con la llave de las sesiones</summary>
